The global leaderboard answer hands back a plain list of rows and gives no hint which one belongs to the signed-in player, although the request is made with that player's id. A screen that wants to highlight the player's own row, or scroll to it, has to match ids again by itself. The answer should say whether the player is on the returned board, at which position in the list, and with which row. An empty board, a failed load or an absent player should clearly report no own row. The existing list and its order must stay as they are.

The job asks the server for the top players and passes ZGDfiLoginManager.sharedInstance.playerId along with the count, so at that moment it knows exactly whose board it is loading. When the entries come back, it converts each email to a player id, builds a DataLeader from that id, and adds it to friendsList. The answer then receives only isSuccess and friendsList. The one fact that ties the board to the person looking at it is used for the request and then dropped.

The need follows from that. Ans exposes dataLeaders and whatever its base offers, so a caller that wants to mark the player's own row has to fetch the current id from the login manager and compare it with every row. That repeats a match which is trivial here, where both ids are already at hand in the loop. It is also slightly fragile: the caller reads the id after the job has finished, and if the sign-in has changed in between, it looks for a different player from the one the board was requested for.

I therefore do the match inside the loop, against an id read once, just before the request job is created. That local goes into the request in place of the direct property read, and it is the same value at the same moment, so the server sees no difference. The later comparison is then guaranteed to use the id that was sent.

The answer gains three readable facts: hasLocalPlayer, localPlayerIndex and localPlayerLeader. The index serves scrolling and highlighting by position, the row serves a caller that only wants the player's own figures, and the boolean spares everyone a comparison with minus one. I considered exposing only the row, but a list view would then have to search for it again, which is the work I want to remove.

The index must not be confused with the place. The place is a value carried by the server entry and handed to the DataLeader, while the index is where the row sits in dataLeaders. Because the player's id is part of the request, the server can probably return that player even when they are outside the top group, and then the two numbers are far apart. I say so in the property comment, since mixing them up is the most likely mistake for a caller.

Take a signed-in id of p7 and three entries whose emails convert to p3, p9 and p7, the last with place 41. Today the answer holds three rows in that order and nothing else, so the caller cannot tell that the third is its own without comparing ids. With the change the same three rows come back in the same order, hasLocalPlayer is true, localPlayerIndex is 2, and localPlayerLeader is the third row, built with place 41.

Now take the same id with entries converting only to p3 and p9. Today that gives two rows and silence about the player. Afterwards it gives the same two rows with hasLocalPlayer false and localPlayerIndex at minus one. An empty board and a failed load end the same way, because the index starts at the no-row value and is assigned only while rows are being added. No separate branch is needed for either case.

Two smaller cases deserve care in the condition. If the signed-in id is null or empty, an entry whose email converts to an equally empty id would otherwise count as the player, so an empty id matches nothing. If the server ever returned the player twice, the first row wins, because the index is only set while it still holds the no-row value. I take friendsList.Count just before the add as the index, which ties it to the list being answered and not to the loop counter. The comparison is exact, including letter case; it still has to be checked that EmailToPlayerId yields ids in the same form as the login manager's playerId.

The row is picked up once, in the Ans constructor, and kept in its own field. dataLeaders hands out the actual list, so a caller could sort or trim it afterwards, and a lookup on every read would then return somebody else's row or run past the end. The index cannot be protected in that way, so its comment says it refers to the list as delivered. When there is no row, the field holds default(DataLeader), which is valid whether that type is a class or a struct; callers are told to ask hasLocalPlayer first.

Compatibility is mostly a matter of adding beside what exists. The two-argument Ans constructor stays and forwards to the new one with the no-row value, so any code that builds an answer by hand keeps working and simply reports no own row. The job is still created without arguments, which is how the leader panel and the social test create it, and that test's count of three rows in dataLeaders is untouched because no row is added, dropped or moved.

I keep the no-row value as a private constant next to _count. The nested Ans class can read it there, and the coroutine uses the same name for its starting value, so the two cannot drift apart. Callers do not need it, since hasLocalPlayer answers the question directly. The header comment also needs a sentence, because it describes what the job answers and would otherwise leave out the new part.

A test should pin down the player in the middle or at the end of the rows, with an index that differs from the place, and check that localPlayerLeader is the same row as the one at that index. It should also cover a board without the player, an empty board and a failure, all reporting no own row, with success reported just as now. An empty signed-in id deserves a case as well. Finally, reordering dataLeaders after the answer arrives should leave localPlayerLeader unchanged, which is the reason for storing it.

@@ -3,7 +3,9 @@
  * with a count of 30 and the current player id. Each returned entry's email is converted to a
  * player id, and a DataLeader row is built with the server's level, rating and place. An empty
  * leaderboard still counts as success. On failure it shows an internet-connection alert, waits
- * until it is dismissed, and answers unsuccessful with an empty list.
+ * until it is dismissed, and answers unsuccessful with an empty list. The answer also tells which
+ * row, if any, belongs to the player the leaderboard was requested for. An empty leaderboard and
+ * a failure both answer without such a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,47 @@
             get { return _dataFriends; }
         }
 
-        public Ans(bool isSuccessful, List<DataLeader> dataFriends) : base(isSuccessful)
+        /// <summary>
+        /// True if one of the returned rows belongs to the signed-in player
+        /// </summary>
+        public bool hasLocalPlayer
+        {
+            get { return _localPlayerIndex != _noLocalPlayerIndex; }
+        }
+
+        /// <summary>
+        /// Position of the signed-in player's row in dataLeaders as delivered, or -1 if there is none.
+        /// This is not the place on the leaderboard, which comes from the server.
+        /// </summary>
+        public int localPlayerIndex
+        {
+            get { return _localPlayerIndex; }
+        }
+
+        /// <summary>
+        /// Row of the signed-in player. Only meaningful if hasLocalPlayer is true.
+        /// </summary>
+        public DataLeader localPlayerLeader
+        {
+            get { return _localPlayerLeader; }
+        }
+
+        public Ans(bool isSuccessful, List<DataLeader> dataFriends) : this(isSuccessful, dataFriends, _noLocalPlayerIndex)
+        {
+
+        }
+
+        public Ans(bool isSuccessful, List<DataLeader> dataFriends, int localPlayerIndex) : base(isSuccessful)
         {
             _dataFriends = dataFriends;
+            _localPlayerIndex = localPlayerIndex;
+            // The row is kept on its own, so it stays right even if a caller reorders the list.
+            _localPlayerLeader = hasLocalPlayer ? dataFriends[localPlayerIndex] : default(DataLeader);
         }
 
         private readonly List<DataLeader> _dataFriends;
+        private readonly int _localPlayerIndex;
+        private readonly DataLeader _localPlayerLeader;
     }
     #endregion
 
@@ -54,6 +91,8 @@
     {
         bool isSuccess = false;
         List<DataLeader> friendsList = new List<DataLeader>();
+        // Stays at this value unless a row of the signed-in player is found.
+        int localPlayerIndex = _noLocalPlayerIndex;
 
         ZActivityUtility.RetainActivity(this, ZLocUtility.String("activity_view_message_loading"));
 
@@ -63,7 +102,9 @@
         // to the error alert.
         if (jobEnsureClient.isSuccessful)
         {
-            ZJobLeaderBoardRequestTopPlayers jobLeaderboardRequestTopPlayers = new ZJobLeaderBoardRequestTopPlayers(jobEnsureClient.ans.registeredClient, _count, ZGDfiLoginManager.sharedInstance.playerId);
+            // Read once, so the rows are matched against the same player the request is made for.
+            string localPlayerId = ZGDfiLoginManager.sharedInstance.playerId;
+            ZJobLeaderBoardRequestTopPlayers jobLeaderboardRequestTopPlayers = new ZJobLeaderBoardRequestTopPlayers(jobEnsureClient.ans.registeredClient, _count, localPlayerId);
             yield return BeginAndWaitJob(jobLeaderboardRequestTopPlayers);
             if(jobLeaderboardRequestTopPlayers.isSuccessful)
             {
@@ -79,6 +120,13 @@
                         // id before the row is built.
                         string playerId = ZGDfiLoginManager.sharedInstance.EmailToPlayerId(entry.email);
                         DataLeader dataLeader = new DataLeader(playerId, entry.name, entry.level, entry.rating, entry.place);
+                        // The first matching row wins. An empty player id matches nothing.
+                        if (localPlayerIndex == _noLocalPlayerIndex
+                            && !string.IsNullOrEmpty(localPlayerId)
+                            && playerId == localPlayerId)
+                        {
+                            localPlayerIndex = friendsList.Count;
+                        }
                         friendsList.Add(dataLeader);
                     }
                     isSuccess = true;
@@ -109,7 +157,7 @@
                 yield return null;
             }
         }
-        Fetch(new Ans(isSuccess, friendsList));
+        Fetch(new Ans(isSuccess, friendsList, localPlayerIndex));
     }
     #endregion
 
@@ -118,5 +166,10 @@
     /// Number of top players requested from the leaderboard in one call.
     /// </summary>
     private const int _count = 30;
+
+    /// <summary>
+    /// Index answered when no returned row belongs to the signed-in player.
+    /// </summary>
+    private const int _noLocalPlayerIndex = -1;
     #endregion
 }
